A task row hands out its award and its text number only as raw strings. Screens that show tasks have to look for the comma in the award and parse the text number themselves, and a text that is not a number throws in the middle of drawing. Let the row itself offer the part of the award before the first comma, the part after it, and the text number as an integer. An award without a comma has no second part, and a text that is not a whole number yields no number instead of an exception. The existing strings, XML loading and byte record stay as they are.

Award and Text are plain strings on this class. The Award setter stores whatever it is given in _Award, the Text setter does the same with _Text, and neither looks at the content. Yet both strings carry structure. UIAchievementItem calls IndexOf(",") on Award, and both it and DailyMissionItem push Text through int.Parse before casting the result to TEXT_DEFINES.ID. So the knowledge of how a task row is laid out lives in the screens rather than in the row.

That has two costs. Each screen has to repeat the same small piece of parsing, and each has to decide for itself what happens when the string does not have the expected shape. For Text the present answer is an exception: a row with a bad text number loads without complaint, since the string is simply stored, and only fails later, when something tries to display it.

I want the row to answer these questions directly, through three read-only properties. AwardHead gives what stands before the first comma of Award, AwardTail gives what stands after it, and TextId gives Text as a number. I keep the award names neutral on purpose. The use of the comma is certain, but what the two halves mean is probably settled by the reward code, and that meaning does not belong in this class on a guess.

Take an Award of "2,150". At present a caller gets exactly that string and must find the comma and cut around it. With the new properties AwardHead is "2" and AwardTail is "150", while Award itself still returns "2,150". Take a Text of "1201": today it is only the string, whereas TextId returns the integer 1201. With "1201a" a caller's int.Parse throws a FormatException, while TextId returns null and leaves the caller to choose what to show.

I cut at the first comma only, rather than splitting the string into an array. If an award such as "3,20,5" exists, AwardHead is "3" and AwardTail is "20,5", so nothing is lost and a caller that knows more about the format can go on from there. An array would suggest that every comma separates items of the same kind, and I have no evidence for that. I also do no trimming: "2, 150" gives a tail with its leading space, because quietly tidying table data would hide a mistake in it.

The missing cases need a clear rule. Without a comma the whole award is the head and the tail is null, so "7" gives "7" and null. That differs from "7,", where the tail is present but has length zero. The same care applies at the other end: ",7" gives a head of length zero and a tail of "7". When Award itself is null, as on a row that has not been filled yet, both parts are null and reading them throws nothing.

For TextId I choose a nullable int instead of returning zero on failure. Zero may well be a valid member of TEXT_DEFINES.ID, so a caller could not tell a real zero from a broken row. The other obvious option, calling int.Parse inside the property, would only move the exception from the screen into the row. int.TryParse without further arguments accepts the same input as the plain int.Parse the screens use, including surrounding white space and a leading sign, so a text that works today yields the same number. It also returns false for null and for numbers outside the int range, and both come out as null here.

I considered working the parts out in the setters and keeping them in extra fields. That saves a short search per read, but it adds state that has to agree with the string at all times. Computing on read makes a stale value impossible: assign a new Award and the next read of AwardHead already reflects it, whichever route the value came by. The strings are short, and the cost is no more than what the screens already pay when they parse for themselves.

It matters that the setters stay exactly as they are. Rejecting a malformed Text at assignment would be stricter, but it would turn a single bad row into a failure while the table loads, and a row that is never displayed would suddenly matter. Code that passes Award on as a whole, as TaskGameDataProxy does with GetReward, needs the untouched string as well, so the new properties stand beside it and replace nothing.

The byte record must not grow. The three values follow entirely from Award and Text, which it already carries, and an extra value on one side would shift everything read after it. They therefore have no setter and take no part in writing or reading. I note this in the comments on ToDataSteamWriter and ToStructReader, because somebody who sees new properties on the class might otherwise think they were forgotten there. The comment on InitAttributes likewise says that they have no tags of their own.

The opening comment needs a touch too. It says the row has four ints and five strings, but the record order it lists holds Id, Type, SubType, Val and Param as ints and Name, Text, Icon and Award as strings, so the count is the wrong way round. As I have to separate stored values from derived ones in that very sentence, I state five ints and four strings there.

A test should set Award to "2,150", "3,20,5", "7", "7," and null and check both parts each time, along with Award being returned unchanged. For Text it should cover "1201", "1201a", a number too large for an int, and null. One more case should assign Award and Text twice on the same object and check that the derived values follow the second assignment. The screens can move over to the new properties later, one at a time; nothing forces them to, since every member they use today keeps its name and type.

@@ -1,5 +1,7 @@
 /*
- * Keeps one task table row: four ints and five strings. InitAttributes loads it from XML elements.
+ * Keeps one task table row: five ints and four strings. AwardHead, AwardTail and TextId are worked
+ * out from Award and Text on each read and store nothing. InitAttributes loads the row from XML
+ * elements.
  * ToDataSteamWriter and ToStructReader convert it to and from a byte record in the order Id, Name,
  * Type, SubType, Val, Param, Text, Icon, Award. ToDataSteam and ToStruct wrap those calls with a
  * writer or reader made for a single record. The Writer and Reader forms append to, or consume
@@ -34,6 +36,40 @@
             }
         }
 
+        /// <summary>
+        /// The part of Award before its first comma, or the whole of Award when it has no comma.
+        /// Null while Award is null.
+        /// </summary>
+        public string AwardHead
+        {
+            get
+            {
+                if (this._Award == null)
+                {
+                    return null;
+                }
+                int commaIndex = this._Award.IndexOf(',');
+                return (commaIndex < 0) ? this._Award : this._Award.Substring(0, commaIndex);
+            }
+        }
+
+        /// <summary>
+        /// Everything in Award after its first comma, further commas included. Null when Award is
+        /// null or has no comma.
+        /// </summary>
+        public string AwardTail
+        {
+            get
+            {
+                if (this._Award == null)
+                {
+                    return null;
+                }
+                int commaIndex = this._Award.IndexOf(',');
+                return (commaIndex < 0) ? null : this._Award.Substring(commaIndex + 1);
+            }
+        }
+
         public string Icon
         {
             get
@@ -103,6 +139,23 @@
             set
             {
                 this._Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Text as a number, for looking up the string to display. Null when Text is null, is not a
+        /// whole number or does not fit an int, so that a real 0 can be told from a bad row.
+        /// </summary>
+        public int? TextId
+        {
+            get
+            {
+                int textId;
+                if (int.TryParse(this._Text, out textId))
+                {
+                    return textId;
+                }
+                return null;
             }
         }
 
@@ -135,7 +188,9 @@
         /// ignored, missing ones leave the property as it was, and a repeated tag keeps its last
         /// value. Id, Type, SubType, Val and Param use int.Parse, which throws on empty, fractional
         /// or out-of-range text. Text, Icon and Award take InnerXml, so an entity such as &amp;amp;
-        /// stays in its escaped form rather than becoming &amp;.
+        /// stays in its escaped form rather than becoming &amp;. AwardHead, AwardTail and TextId
+        /// have no tags of their own and follow whatever Award and Text hold afterwards. A Text
+        /// that is not a whole number still loads without an exception; TextId is then null.
         /// </summary>
         public void InitAttributes(XmlNodeList nodeList)
         {
@@ -196,7 +251,8 @@
         /// <summary>
         /// The record ends with three strings in the order Text, Icon, Award. Since they share a
         /// type, reordering them on only one side goes unnoticed at read time but swaps their
-        /// contents.
+        /// contents. AwardHead, AwardTail and TextId are not written, because Award and Text
+        /// already carry them and an extra value would shift everything read after it.
         /// </summary>
         public void ToDataSteamWriter(ref ByteStreamWriter bsw)
         {
@@ -220,7 +276,8 @@
 
         /// <summary>
         /// Reads the nine values back in the same order as ToDataSteamWriter and replaces every
-        /// property.
+        /// stored property. AwardHead, AwardTail and TextId are not in the record; they follow the
+        /// Award and Text read here.
         /// </summary>
         public void ToStructReader(ref ByteStreamReader bsr)
         {
